The title camera pan test can pass when the camera never wraps round. It records visited pan points in a five-slot array that starts as all zeros and expects the last slot to be 0. A camera that reaches points 0 to 3 and then stalls leaves that slot at its default 0, and the test still passes. The same loop can also write past the end of the array, and it assumes four pan points without checking.

The test should fail clearly whenever the loop is not completed. Nothing covers a second lap, so a camera that wraps once and then stops is also missed.

The pan test builds the title scene, and then for up to 1500 frames it checks each of four pan points. A point is recorded in `order` when the camera is within 3 units of it and it differs from the last point recorded. At the end it compares `order` with 0, 1, 2, 3, 0 and checks that the roll angle is nonzero. The outer loop stops once `visits` reaches 5.

The main flaw is that `order` is a fresh `int[5]`, so every slot starts at 0, and the value expected in the last slot is also 0. If the camera flies 0, 1, 2, 3 and then never gets back within 3 units of point 0 before frame 1500, `visits` stays at 4 and slot 4 keeps its default. The array then reads 0, 1, 2, 3, 0 and the assertion passes. The wrap back to the start, which the test's name promises, is never actually shown. An unfilled slot has to hold a value that cannot be taken for a pan point. Filling the array with -1 first does that. The same stalled camera then gives 0, 1, 2, 3, -1 and the test fails.

The second flaw is in the inner loop. The `visits < 5` guard sits only on the outer loop, and the inner loop over `p` can record more than one point in a single frame. Suppose the camera has recorded 0, 1, 2, 3 and, on the frame it swings back, is within 3 units of both point 0 and point 1. The inner loop writes 0 into `order[4]`, `visits` becomes 5, and then point 1 also differs from the last entry. The loop writes `order[5]` and the test dies with an index exception instead of a useful assertion message. Even without overrunning, two points within reach in one frame are recorded in index order, not in the order the camera passes them, which can produce an order the flight never followed.

The third flaw is `p < 4`. The loop reads `panPoints[3]` without knowing that it exists, so a title with three points throws, and a title with five silently ignores the fifth. The expected order really does describe four points. I would rather say so as an assertion up front, `Assert.Equal(4, pan.panPoints.Length)`, and then loop over `panPoints.Length`, than keep the magic number buried in the loop.

For the multiple-points problem I will record at most one point per frame: the nearest one within reach. A small static `NearestPanPoint` helper walks `panPoints`, keeps the index with the smallest distance under the reach, and returns -1 when none qualifies. Starting `best` at the reach and comparing with a strict `<` keeps the old meaning of "within 3 units" exactly. A point at 3.0 units still does not count. Taking the nearest point means that when two points are in reach, the one the camera is actually at wins, not whichever has the lower index.

I considered keeping the inner loop and simply adding `visits < 5` to its condition. That stops the overrun, but it still records two points in one frame in index order, so it only hides the symptom. I also considered checking `visits == 5` after the loop, which would catch the stalled camera. But it leaves the default-zero trap in place for any later test that copies the pattern. Filling unvisited slots with -1 removes the trap where it starts.

The recording loop itself moves into a second static helper, `RecordPanVisits`, which takes the pan, the number of visits wanted and a frame budget. It fills a fresh array with -1, advances one frame at a time with `Engine.Frame()`, asks for the nearest point within 3 units, and records it when it differs from the last entry. It stops when the array is full or the frames run out. `Engine.Frame()` is already called as a static method in these tests, so calling it from a static helper is fine. Because at most one write happens per frame and the loop condition checks `visits < count` before each frame, the array can never be overrun.

With the helper in place, the existing test becomes a count assertion and one comparison against `RecordPanVisits(pan, 5, 1500)`. The 1500-frame budget and the 0, 1, 2, 3, 0 expectation stay as they are. The roll check is unchanged and still runs on the frame the fifth visit is recorded, just as before, because the helper returns on that same frame. Its comment stays true as written. The old inline comment about how points are recorded moves onto the helper and gains the one-per-frame and -1 details. The comment left on the test explains why a stalled camera now fails.

The gap in coverage is that only one wrap is tested. A pan whose index wraps from 3 to 0 once and then sticks at 0, or whose index runs past the end on the second pass, would pass the current test. I will add a second fact that builds the title, asserts four points, and expects 0, 1, 2, 3, 0, 1, 2, 3, 0 from `RecordPanVisits(pan, 9, 3000)`. Twice the frames of a single lap seems the fair budget for two laps. The -1 fill matters here as well: a camera that stops after the first wrap gives 0, 1, 2, 3, 0, -1, -1, -1, -1, not a row of zeros that partly matches.

On values: with today's lines, a camera that reaches 0, 1, 2, 3 and then stalls passes with 0, 1, 2, 3, 0. With the new lines it fails with 0, 1, 2, 3, -1. A camera that, after recording 0, 1, 2, 3, lands within reach of both 0 and 1 in one frame throws on `order[5]` today. With the new lines it records only whichever of the two is nearer, which on a correct path is 0, and it stops with 0, 1, 2, 3, 0.

Nothing outside the pan tests changes. The music, lamp, tree, helper and particle tests are untouched. The helpers go at the end of the class so they sit apart from the facts. Both are static and take the pan as a parameter, so they share no state between tests. The header comment's mention of the title camera's looping pan still describes what the class covers, and it reads even more accurately once a second lap is tested.

@@ -32,20 +32,23 @@
 	[Fact]
 	public void TitleCameraFliesOnThroughThePanPointsAndWrapsRound () {
 		CameraPan pan = Level.Title();
-		int[] order = new int[5];
-		int visits = 0;
-		for (int i = 0; i < 1500 && visits < 5; i++) {
-			Engine.Frame();
-			for (int p = 0; p < 4; p++) {
-				// Records a pan point when the camera comes within 3 units of it and it differs
-				// from the last point recorded. Visiting the four points in order and back to 0
-				// within 1500 frames fills order as 0, 1, 2, 3, 0.
-				if (Vector3.Distance(pan.transform.position, pan.panPoints[p].position) < 3 && (visits == 0 || order[visits - 1] != p)) order[visits++] = p;
-			}
-		}
-		Assert.Equal(new[] { 0, 1, 2, 3, 0 }, order);
+		// The expected order names four pan points, so the title must set up exactly four.
+		Assert.Equal(4, pan.panPoints.Length);
+		// Visiting the four points in order and back to 0 within 1500 frames records 0, 1, 2, 3,
+		// 0. A camera that stops short of the wrap leaves -1 in the last place rather than a 0
+		// that would look like a return to the first point.
+		Assert.Equal(new[] { 0, 1, 2, 3, 0 }, RecordPanVisits(pan, 5, 1500));
 		// A nonzero roll angle shows that the camera banks while it flies.
 		Assert.NotEqual(0f, pan.transform.rotation.eulerAngles.z);
+	}
+
+	[Fact]
+	public void TitleCameraKeepsLoopingAfterItsFirstWrap () {
+		CameraPan pan = Level.Title();
+		Assert.Equal(4, pan.panPoints.Length);
+		// A second lap must follow the first in the same order, so the wrap back to point 0 is
+		// not a one-off. Twice the frames of a single lap are allowed.
+		Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 2, 3, 0 }, RecordPanVisits(pan, 9, 3000));
 	}
 
 	[Fact]
@@ -119,4 +122,36 @@
 		Seconds(0.2f);
 		Assert.True(effect == null);
 	}
+
+	// Flies the title camera for up to maxFrames frames and returns the first count pan points it
+	// visits. A point counts as visited when it is the nearest one within 3 units of the camera
+	// and differs from the last point recorded. At most one point is recorded per frame, so two
+	// points within reach at once are not both taken in index order, and the result is never
+	// written past its end. Entries left unfilled stay -1.
+	static int[] RecordPanVisits (CameraPan pan, int count, int maxFrames) {
+		int[] order = new int[count];
+		for (int v = 0; v < count; v++) order[v] = -1;
+		int visits = 0;
+		for (int i = 0; i < maxFrames && visits < count; i++) {
+			Engine.Frame();
+			int p = NearestPanPoint(pan, 3);
+			if (p >= 0 && (visits == 0 || order[visits - 1] != p)) order[visits++] = p;
+		}
+		return order;
+	}
+
+	// Returns the index of the pan point nearest the camera, or -1 when none lies closer than
+	// reach.
+	static int NearestPanPoint (CameraPan pan, float reach) {
+		int nearest = -1;
+		float best = reach;
+		for (int p = 0; p < pan.panPoints.Length; p++) {
+			float distance = Vector3.Distance(pan.transform.position, pan.panPoints[p].position);
+			if (distance < best) {
+				nearest = p;
+				best = distance;
+			}
+		}
+		return nearest;
+	}
 }
